The four lookups by location or traveller name (Usp_LocationList_MessageDetail, Usp_ManageDestination_City, Usp_Tour_SearchPackage and Usp_Travellers_List) hold their results several times over. Each one collects every row into an intermediate list, creates a result list that is thrown away unused, and then builds the list it returns. These lookups sit behind search, so that waste recurs on every call and grows with the number of matches. They should build only the list they hand back. The rows, their order, the empty-list result and the return code must stay exactly as callers get them today.

Each of the four name lookups ends in the same way. It runs its EXEC text through _context.SqlQuery, calls ToList on what comes back, assigns _result to a fresh empty list, and on the next line overwrites _result with the output of Adapt. Only then does it copy the RETURN code to the caller and return. The statements are correct, but they do more allocation and copying than the result requires.

There are two separate kinds of waste. The empty list is pure loss, because nothing reads it before it is replaced. The ToList call is more costly: it builds a complete list of the row type whose only purpose is to feed Adapt, which then builds a second complete list of the public type. While Adapt runs, every row exists in both forms, and the row list becomes garbage as soon as the method returns.

A small example makes this concrete. Suppose Usp_ManageDestination_City matches three rows. Today ToList produces a list of three Usp_ManageDestination_CityResult objects, then an empty list of Usp_ManageDestination_City_Result is created, then Adapt produces a third list holding three mapped objects. That makes three lists, of which the caller sees one. Under the new code the same three rows are mapped as they are enumerated into one list of three, and that list is the one returned.

I limit the work to the lookups by name because that is where the cost repeats. The city lookup, for one, is called with a search term, and its caller then picks a single field out of every row into yet another list. The other three take a location or traveller name as well, so they probably serve the same sort of interactive search. Reports and balance queries run on a different rhythm, and I see no need to disturb them for this purpose.

The smallest possible fix would be to delete the empty list and leave the rest alone. That is worth doing, but it removes a single tiny allocation and leaves the intermediate row list, which is the part that grows with the match count. Dropping only ToList and calling Adapt on the raw query result is tempting too, but then Mapster would pick its mapping from the runtime type of whatever SqlQuery returns, and I do not want the mapping to hinge on that type.

So I prefer an explicit loop that maps one row at a time and adds it to the result. Four copies of that loop would be noise, so it goes into one private generic method, MapRowsAsRead, which takes the rows as an IEnumerable of the row type. The SqlQuery call itself stays in each lookup with its concrete row type. That way the shared method needs no opinion about what constraints SqlQuery places on its type argument, and the EXEC texts stay beside the parameters they refer to.

Mapping row by row has one trap. The one-argument Adapt takes an object and has to find the mapping from the runtime type, which is fine once per list but wasteful once per row. Mapster also offers a form where both source and destination types are given, and the loop uses that one. The mapping between the two types comes from the same global configuration either way, so property values should be copied just as they are now.

The result list should not lose its sizing either. If SqlQuery hands back a collection that already knows its count, the new list is created with that capacity and never has to grow. If it hands back a lazy sequence, there is no count to ask for, and the list grows as rows arrive. Testing for ICollection covers both cases without enumerating the sequence an extra time.

How much is saved depends on what SqlQuery does internally, and that still has to be checked. If it reads lazily, each row object can be collected soon after it is mapped, and the full intermediate list disappears altogether. If it already buffers into a list of its own, the rows are still held once, but the further copy made by ToList goes away along with the empty list. In both cases the lookup does less than before, and in neither case does it do more.

Ordering around the RETURN code is the part I must not break. SqlClient delivers output values after the result set, so returnValueParameter.Value is only meaningful once the last row has been consumed. Today ToList guarantees that. With ToList gone, the loop has to guarantee it, so I put the SetValue call directly after the loop in the shared method. Leaving it in each lookup would work as well, but then the guarantee and the code relying on it would sit in different places.

The edge cases come out the same. When no row matches, the loop body never runs and the caller gets an empty list, not null, as it does from Adapt over an empty list today. When the caller passes no OutputParameter, the null-conditional call skips the copy. If mapping a row throws, the exception leaves the method before the return code is copied, which is also the present order, since Adapt runs ahead of SetValue. The cancellation token still goes into SqlQuery unchanged.

Callers should need no attention. The four public signatures do not move, the return type is still List of the public type, and the rows are added in the order they are enumerated. For a lookup whose procedure yields rows A and B and returns 0, the present lines give a list of A then B and set the OutputParameter to 0. The new lines give the same list and the same 0, only without the two extra lists in between.

Several comments would become untrue and have to change along with the code. The overview at the top says the row-returning methods materialize with ToList, which will hold only for those outside the name lookups. The remarks in Usp_LocationList_MessageDetail and Usp_Tour_SearchPackage describe ToList directly. The remark in Usp_AlmenixRouteSupplierLocation says it shares the ToList path with the other readers, so it should now speak only for itself. The notes on positional arguments remain valid and stay.

A test should pin the observable contract rather than the allocations. Against a database, I would have one lookup return several rows and check their values and order, have it match nothing and check for an empty list, and read a nonzero RETURN code alongside rows, since that last case fails if the value is read before the rows are drained. A call without an OutputParameter belongs there too. Any claim about how much memory or time is saved would need a measurement of its own.

@@ -2,8 +2,10 @@
  * Wraps a set of SQL Server stored procedures as typed methods on the STPEntities partial class.
  * Each method builds SqlParameter objects, runs one EXEC statement and hands back either mapped
  * rows or a row count. The row-returning methods send their text through _context.SqlQuery into a
- * row type, materialize it with ToList, and copy the rows into the public result type with
- * Mapster's Adapt. The two update methods call _context.Database.ExecuteSqlRaw instead. Every
+ * row type and copy the rows into the public result type with Mapster's Adapt. The four lookups by
+ * location or traveller name map each row as it is read, through MapRowsAsRead; the others
+ * materialize the rows with ToList first and map the whole list.
+ * The two update methods call _context.Database.ExecuteSqlRaw instead. Every
  * method captures the procedure's RETURN code in an output parameter named returnValue and copies
  * it to the caller's OutputParameter once the statement has run.
  */
@@ -22,6 +24,29 @@
     public partial class STPEntities : RENLERIXContext
     {
         /// <summary>
+        /// Copies the rows of one query into the public result type in a single pass, then hands the
+        /// procedure's RETURN code to the caller. The lookups by location or traveller name use it,
+        /// so that the list they return is the only one they build.
+        /// </summary>
+        private static List<TResult> MapRowsAsRead<TRow, TResult>(IEnumerable<TRow> rows, SqlParameter returnValueParameter, OutputParameter<int> returnValue)
+        {
+            // When the source already knows its count, the list is sized once. Otherwise it grows
+            // as the rows arrive.
+            var _result = rows is ICollection<TRow> _counted
+                ? new List<TResult>(_counted.Count)
+                : new List<TResult>();
+            foreach (var _row in rows)
+            {
+                // Naming both types spares Mapster a lookup by runtime type for every row.
+                _result.Add(_row.Adapt<TRow, TResult>());
+            }
+            // Output and return values arrive after the result set, so this read has to stay
+            // behind the loop. It runs only when the caller passed an OutputParameter.
+            returnValue?.SetValue(returnValueParameter.Value);
+
+            return _result;
+        }
+        /// <summary>
         /// Runs Usp_LocationList_MessageDetail for one location name and language and returns its
         /// rows as Usp_LocationList_MessageDetail_Result objects. The optional returnValue receives
         /// the procedure's RETURN code, and the token is passed on to the query.
@@ -59,20 +84,13 @@
                 },
                 returnValueParameter,
             };
-           // The EXEC text passes arguments by position, so @LocationName and @LanguageId must
-           // stay in the procedure's declared parameter order. ToList forces the whole result set
-           // to be read here, before the output value is inspected.
-           var _res = _context.SqlQuery<Usp_LocationList_MessageDetailResult>("EXEC @returnValue = [dbo].[Usp_LocationList_MessageDetail] @LocationName, @LanguageId", parameters, cancellationToken).ToList();
-            var _result  = new List<Usp_LocationList_MessageDetail_Result>();
-            // Adapt builds a new list of the public type by copying matching property values from
-            // each row. An empty result set yields an empty list, not null. The freshly created
-            // list on the line above is replaced by this one.
-            _result = _res.Adapt<List<Usp_LocationList_MessageDetail_Result>>();
-            // Output and return values arrive after the result set, so this read comes after
-            // ToList. It runs only when the caller passed an OutputParameter.
-            returnValue?.SetValue(returnValueParameter.Value);
-
-            return _result;
+            // The EXEC text passes arguments by position, so @LocationName and @LanguageId must
+            // stay in the procedure's declared parameter order.
+            var _res = _context.SqlQuery<Usp_LocationList_MessageDetailResult>("EXEC @returnValue = [dbo].[Usp_LocationList_MessageDetail] @LocationName, @LanguageId", parameters, cancellationToken);
+
+            // Matching property values are copied from each row into the public type. An empty
+            // result set yields an empty list, not null. The return code is read after the last row.
+            return MapRowsAsRead<Usp_LocationList_MessageDetailResult, Usp_LocationList_MessageDetail_Result>(_res, returnValueParameter, returnValue);
         }
         /// <summary>
         /// Runs Usp_ManageDestination_City for a single location name and returns the mapped city
@@ -103,12 +121,9 @@
             };
             // There is only one positional argument after the return-code assignment, so the
             // parameter array holds just this input and the output.
-            var _res = _context.SqlQuery<Usp_ManageDestination_CityResult>("EXEC @returnValue = [dbo].[Usp_ManageDestination_City] @LocationName", parameters, cancellationToken).ToList();
-            var _result = new List<Usp_ManageDestination_City_Result>();
-            _result = _res.Adapt<List<Usp_ManageDestination_City_Result>>();
-            returnValue?.SetValue(returnValueParameter.Value);
-
-            return _result;
+            var _res = _context.SqlQuery<Usp_ManageDestination_CityResult>("EXEC @returnValue = [dbo].[Usp_ManageDestination_City] @LocationName", parameters, cancellationToken);
+
+            return MapRowsAsRead<Usp_ManageDestination_CityResult, Usp_ManageDestination_City_Result>(_res, returnValueParameter, returnValue);
         }
         /// <summary>
         /// Sends a whole DataTable to Usp_AlmenixRouteSupplierLocation as a table-valued parameter
@@ -139,7 +154,7 @@
                 returnValueParameter,
             };
              // The table goes to the server in the same round trip as the EXEC, and the rows come
-             // back through the same SqlQuery and ToList path as the other readers.
+             // back through SqlQuery and are materialized with ToList before they are mapped.
              var _res = _context.SqlQuery<Usp_AlmenixRouteSupplierLocationResult>("EXEC @returnValue = [dbo].[Usp_AlmenixRouteSupplierLocation] @AlmenixSupplier", parameters, cancellationToken).ToList();
             var _result = new List<Usp_AlmenixRouteSupplierLocation_Result>();
             _result = _res.Adapt<List<Usp_AlmenixRouteSupplierLocation_Result>>();
@@ -288,14 +303,11 @@
                 },
                 returnValueParameter,
             };
-            // The rows are materialized with ToList before Adapt runs, and before the return code
-            // is read.
-            var _res =  _context.SqlQuery<Usp_Tour_SearchPackageResult>("EXEC @returnValue = [dbo].[Usp_Tour_SearchPackage] @LocationName, @LanguageId", parameters, cancellationToken).ToList();
-            var _result = new List<Usp_Tour_SearchPackage_Result>();
-            _result = _res.Adapt<List<Usp_Tour_SearchPackage_Result>>();
-            returnValue?.SetValue(returnValueParameter.Value);
-
-            return _result;
+            // The rows are mapped as they are read, and all of them are consumed before the return
+            // code is read.
+            var _res = _context.SqlQuery<Usp_Tour_SearchPackageResult>("EXEC @returnValue = [dbo].[Usp_Tour_SearchPackage] @LocationName, @LanguageId", parameters, cancellationToken);
+
+            return MapRowsAsRead<Usp_Tour_SearchPackageResult, Usp_Tour_SearchPackage_Result>(_res, returnValueParameter, returnValue);
         }
         /// <summary>
         /// Runs Usp_Travellers_List filtered by traveller name, user type name and language, and
@@ -339,12 +351,9 @@
             // Three positional inputs follow the return-code assignment. Reordering the parameter
             // array alone does not change which value the procedure receives, but reordering these
             // placeholders does.
-            var _res = _context.SqlQuery<Usp_Travellers_ListResult>("EXEC @returnValue = [dbo].[Usp_Travellers_List] @TravellerName, @UserTypeName, @LanguageId", parameters, cancellationToken).ToList();
-            var _result = new List<Usp_Travellers_List_Result>();
-            _result = _res.Adapt<List<Usp_Travellers_List_Result>>();
-            returnValue?.SetValue(returnValueParameter.Value);
-
-            return _result;
+            var _res = _context.SqlQuery<Usp_Travellers_ListResult>("EXEC @returnValue = [dbo].[Usp_Travellers_List] @TravellerName, @UserTypeName, @LanguageId", parameters, cancellationToken);
+
+            return MapRowsAsRead<Usp_Travellers_ListResult, Usp_Travellers_List_Result>(_res, returnValueParameter, returnValue);
         }
         /// <summary>
         /// Runs usp_TripPlanner_TicketUpdate for an order number and service as a command rather
